The null-aware reader helpers cover only strings, 32-bit and 64-bit integers, and only by ordinal. For any other column type, callers have to test for NULL themselves. A column that some result sets leave out takes a lookup, a check for -1 and then the read, and skipping the check sends -1 to the reader. Booleans, 16-bit integers, decimals, doubles, dates and GUIDs should get the same null-aware reads. Every supported type should also be readable by column name, ignoring case, with a missing column giving null. Existing ordinal reads and column lookup must behave as they do now.

The reader helpers come in two halves that do not meet. One half takes an ordinal, tests IsDBNull and returns null or the typed value. The other half, ColumnOrdinal and ContainsColumn, works from a name. Nothing joins them, so a caller who knows a column by name has to do the joining by hand every time.

The joining is where it goes wrong. ColumnOrdinal returns -1 when the result set lacks the column, and that is a sensible answer for a lookup. But the getters pass whatever ordinal they receive straight to IsDBNull. If a caller writes the lookup directly inside the getter call, a missing column becomes IsDBNull(-1), which the usual providers answer with an out-of-range exception. The code reads as if it were null-aware, yet it fails on the very case the -1 is there to signal.

The second gap is the range of types. Only string, int and long have a null-aware read. A nullable decimal or date column sends the caller back to writing the IsDBNull test by hand or risking the typed getter's exception on NULL. The interface already has GetBoolean, GetInt16, GetDecimal, GetDouble, GetDateTime and GetGuid, so the missing reads can follow the same one-line shape and need no new dependency.

Take a result set with two columns, Id holding 7 and Notes holding NULL, and no Region column. Today GetNullableInt32(0) gives 7 and GetNullableString(1) gives null. ColumnOrdinal("region") gives -1, and handing that to GetNullableString asks the reader about column -1. With reads by name, GetNullableInt32("id") finds ordinal 0 and gives 7, GetNullableString("NOTES") finds ordinal 1 and gives null, and GetNullableString("region") gets -1 from the lookup and returns null without touching the reader's typed methods at all.

I considered making the ordinal getters themselves treat a negative ordinal as null. That would be a smaller change, and it would make the nested call work. But it would alter what existing calls do, and it would hide real mistakes: an ordinal computed wrongly would quietly read as null. An ordinal is a claim that the column exists, whereas a name is a question. So the ordinal getters stay strict, and their summary says plainly that -1 from the lookup is not a NULL.

The other candidate is to rely on the reader's own GetOrdinal for reads by name. It throws when the name is absent, so optional columns would still need a guard in front of it. Its rules for matching names also belong to the provider. ColumnOrdinal already settles both points here, comparing with OrdinalIgnoreCase and reporting absence as a value. Building the reads by name on it means that lookup and read cannot disagree about which column a name refers to.

Returning null for a missing column does have a cost: a misspelled name looks the same as a NULL value. I accept that, because tolerating an absent column is the point of these overloads, and ContainsColumn remains available for a caller who must tell the two apart. Where a column is mandatory, the reader's GetOrdinal followed by an ordinal read still fails loudly. The summary on the reads by name has to state this, since the method names alone do not.

For the shape of the API I prefer overloads of the existing names to a single generic read. A generic version would need either a switch on the type or a cast from GetValue, and the cast would lose the typed getters' own conversion rules. Overloads keep each read tied to exactly one typed getter. An int argument still binds to the ordinal version and a string argument to the new one, so existing calls compile to the same methods. The repetition across nine types is plain, but each body is a single expression that calls its ordinal counterpart, so the NULL test lives in one place per type.

Inside each read by name, the lookup runs once and its result is both tested and captured, through a pattern that requires it to be at least 0. That avoids calling ContainsColumn and then ColumnOrdinal, which would scan the fields twice for every value. Zero has to pass the test, because the first column of a result set is a perfectly good match.

Cost still matters, because ColumnOrdinal walks the fields from the start on every call. Reading ten columns by name over many rows repeats ten scans per row. For the small result sets that are probably typical here that is cheap next to the round trip, but a long loop can look the ordinal up once, check it and use the ordinal read. I would sooner document that beside the scan than keep a map of names per reader, since such a map would have to notice when the reader moves on to its next result set.

Duplicate names deserve a word as well. The present comment covers columns that differ only in case, but the same loop also picks the first when two columns have the identical name, as a join can produce. A read by name therefore always takes the first match, and a caller who wants the second must use its ordinal. The comment should cover both cases now that reads depend on the rule. The opening description of the helpers also needs to mention reads by name.

None of the new reads converts between types. GetNullableInt16 calls GetInt16, so if a provider refuses a bigint column there, the refusal reaches the caller, just as it already does for the 32-bit read. The same goes for GUIDs kept as text. Softening a type mismatch into null would disguise a schema error as missing data, which is a different situation from an absent column.

A test can use a DataTable's reader, which needs no database. It should pin that every type returns its value and returns null for NULL, both by ordinal and by name, and that a name in different case finds its column, including a match at ordinal 0. It should also pin that an absent name gives null for every type, string included, that the first of two matching columns wins, and that passing -1 to an ordinal read still throws. That last check protects the distinction between the two families from being blurred later.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers grouped by receiver. Data readers get null-aware typed reads and
- * case-insensitive column lookup; strings get last-occurrence replacement; sequences get a
+ * Extension helpers grouped by receiver. Data readers get case-insensitive column lookup and
+ * null-aware typed reads, by ordinal or by column name, where a name the result set lacks also
+ * reads as null; strings get last-occurrence replacement; sequences get a
  * null-or-empty test and type filtering. Objects get JSON and XML round-tripping, and principals
  * yield user and audit identities from their claims.
  */
@@ -25,10 +26,18 @@
 {
     /// <summary>
     /// These getters test IsDBNull first, so a NULL column gives null instead of the exception the
-    /// typed getter would throw.
+    /// typed getter would throw. The ordinal goes to the reader as given, so it must exist: the -1
+    /// that ColumnOrdinal returns for a missing column is not a NULL. The overloads that take a
+    /// column name accept a missing column.
     /// </summary>
     public static string GetNullableString(this IDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    public static bool? GetNullableBoolean(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetBoolean(ordinal);
+
+    public static short? GetNullableInt16(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetInt16(ordinal);
 
     public static int? GetNullableInt32(this IDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
@@ -36,13 +45,27 @@
     public static long? GetNullableInt64(this IDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : reader.GetInt64(ordinal);
 
+    public static decimal? GetNullableDecimal(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetDecimal(ordinal);
+
+    public static double? GetNullableDouble(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetDouble(ordinal);
+
+    public static DateTime? GetNullableDateTime(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetDateTime(ordinal);
+
+    public static Guid? GetNullableGuid(this IDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetGuid(ordinal);
+
     /// <summary>
     /// Ordinal of the column (names compared ignoring case), or -1 when the result set lacks it.
+    /// Check for -1 before passing the result to a getter that takes an ordinal.
     /// </summary>
     public static int ColumnOrdinal(this IDataReader reader, string name)
     {
-        // Scans every field on each call; when two columns differ only in case, the first one
-        // wins.
+        // Scans the fields from the start on each call, and so does every read by name; a loop
+        // over many rows can look the ordinal up once instead. When two columns share a name, or
+        // differ only in case, the first one wins.
         for (var i = 0; i < reader.FieldCount; i++)
             if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                 return i;
@@ -50,6 +73,38 @@
     }
 
     public static bool ContainsColumn(this IDataReader reader, string name) => reader.ColumnOrdinal(name) >= 0;
+
+    /// <summary>
+    /// These getters find the column as ColumnOrdinal does and give null both for a NULL value and
+    /// for a column the result set lacks. A misspelled name therefore reads as null too; use
+    /// ContainsColumn to tell the cases apart.
+    /// </summary>
+    public static string GetNullableString(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableString(ordinal) : null;
+
+    public static bool? GetNullableBoolean(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableBoolean(ordinal) : null;
+
+    public static short? GetNullableInt16(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableInt16(ordinal) : null;
+
+    public static int? GetNullableInt32(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableInt32(ordinal) : null;
+
+    public static long? GetNullableInt64(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableInt64(ordinal) : null;
+
+    public static decimal? GetNullableDecimal(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableDecimal(ordinal) : null;
+
+    public static double? GetNullableDouble(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableDouble(ordinal) : null;
+
+    public static DateTime? GetNullableDateTime(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableDateTime(ordinal) : null;
+
+    public static Guid? GetNullableGuid(this IDataReader reader, string name) =>
+        reader.ColumnOrdinal(name) is >= 0 and var ordinal ? reader.GetNullableGuid(ordinal) : null;
 
     public static string ReplaceLastOccurrence(this string value, string find, string replace)
     {
